The debug overlay shows each Gentleman's waypoints as plain gray markers, so it cannot tell us whether that route still makes sense after the board has changed. The class already carries a second grid and waypoint list meant for this comparison, but spawning leaves the list empty and the overlay ignores it.

While the overlay is on, compare the kept route with the one the path finder would give now, refreshed about once every 60 draws. Shared squares stay gray, squares only on the kept route show orange, and squares only on the fresh route show lime green. The kept route itself must not change.

The overlay branch in Draw walks wayPoints and puts one gray marker on each square. That tells me where a Gentleman's route runs, but nothing about whether the route is still a good one. Spawn asks the path finder for a route once, against the gameplay grid as it stands at that moment. If the board changes later, the markers look exactly as trustworthy as they did before.

The class is already half prepared for the answer. routeGridHypothetical is described as a grid that can be filled with a second route for comparison, and wayPointsHypothetical carries a comment about estimating the longer-term validity of the current path. Yet Spawn only creates that list with room for 128 entries and then passes routeGrid and wayPoints to FindRoute. The hypothetical pair is not handed over there, and Draw never looks at it. So the missing piece is small: fill the pair, then show the difference.

The need is real because routes are probably not all recalculated whenever the board changes. GameLogic keeps a list called gentsWithRoutesStampedOn, which suggests that only routes with something placed on them get special treatment. A Gentleman whose route is untouched, but who could now take a different way because a square became free, would then keep the old route. That is an inference from the name, but it is precisely the situation a debug overlay should expose.

For the second route I call FindRoute exactly as Spawn does, with the same start, home and gameplay grid, but with the hypothetical grid and list as the targets. Using the same search matters: any difference then comes from the board or the Gentleman's square having changed, not from two algorithms disagreeing. I considered checking whether each kept square is still free, but that would require knowing how the grid marks its squares, and it would miss the case where a better way has opened up elsewhere.

The next question is when to search. Doing it on every draw would run a full path search per Gentleman per frame, which is a poor trade even for a debugging aid. Doing it only at spawn would compare two routes found on the same board and show nothing useful. I settle on a countdown of 60 draws. I count draws instead of summing elapsedTime because nothing in Draw says which unit that value uses, and a count needs no such assumption.

With the countdown at 0, the first overlay draw searches, sets it to 60 and takes one off, leaving 59. The sixtieth draw enters with 1 and leaves 0, so the sixty-first draw searches again. When the overlay is off, Draw resets the countdown to 0 and returns, so no search happens at all and switching the overlay back on gives a fresh answer immediately. Spawn resets it as well, since a respawned Gentleman has an empty hypothetical list and must not wait for an old countdown to run out.

To decide whether a square is on both routes I compare the marker positions returned by ToPixels_Center_18Pixel. Calling Contains on the list would depend on how GridCoord defines equality, which I would have to check first. Vector2 compares by value, and both positions come from the same conversion, so the same square gives the same vector. It also matches what the overlay is about: two markers count as shared when they would land on the same spot.

Take a kept route whose markers fall at (27, 27), (45, 27) and (63, 27), and suppose the middle square is now blocked, so the fresh route runs through (27, 27), (27, 45), (45, 45), (63, 45) and (63, 27). Today the overlay draws three gray markers and gives no hint of trouble. With the change, (27, 27) and (63, 27) stay gray, (45, 27) turns orange, and the three squares at height 45 appear in lime green. If both routes hold the same squares, every marker is gray, just as it is today.

The fresh list is drawn second and skips anything already on the kept route, so a shared square still gets a single marker. If the path finder adds no waypoints because home cannot be reached, the whole kept route turns orange with no green beside it, which is a fair picture of that state. A difference does not prove the kept route is longer, because two routes of equal length can use different squares. The overlay therefore says that the routes differ, and the person looking at it judges what that means.

I make a new list for each search instead of clearing the existing one. Spawn already follows that habit so that leftovers are dropped, and it is also safer should any other code hold on to the earlier list. The grid is reused, as Spawn already does with routeGrid on a respawn, so FindRoute presumably resets what it is given. I still want to confirm that it has no side effects beyond the grid and list it receives, because it now runs from Draw as well.

Cost stays confined to debugging. Each overlay draw compares every square of one route with the squares of the other, which is modest for lists sized at 128. All the Gentlemen alive when the overlay is switched on will search on the same draw and again together 60 draws later, so a small hitch is possible on a crowded board. I accept that, since staggering them would add state for little benefit. The signature of Spawn is untouched, so WaveManager goes on creating and spawning a Gentleman as it does now.

A test should pin down three things. After a search, wayPoints and routeGrid hold what they held before, while the hypothetical list reflects the present board. With the overlay off, the path finder is not called from Draw at all. With it on, sixty consecutive draws after spawning cause one search and the sixty-first causes a second. The colours are easiest to verify by eye, by changing a square on a route and watching orange and green markers appear within the next 60 draws.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Goes from a start square to a home square without being drawn as an enemy; it keeps a route
     /// grid and a list of waypoints, and only draws the waypoints when the debug overlay is on.
+    /// The overlay also shows where a route found on the present board differs from the kept one.
     /// </summary>
     public class Gentleman : Actor             
     {
@@ -17,14 +18,20 @@
         // Only really an issue if we are worried about saving memory. 
         public int[,] routeGrid;
         /// <summary>
-        /// Same size as routeGrid, so it can be filled with a second route for comparison.
+        /// Same size as routeGrid. While the debug overlay is on it is filled with a second route,
+        /// found on the present board, for comparison with the kept one.
         /// </summary>
         public int[,] routeGridHypothetical;
 
         // Each enemy has their own route for navigation. In the simplest version of the game, all enemies have the same home, although their starting position is randomised
         public List<GridCoord> wayPoints;          // ArrayList is set to an initial capacity and doubles when exceeded.
 
-        public List<GridCoord> wayPointsHypothetical;   // Later iteration experiment to see if we can estimate longer-term validity of the current path.
+        public List<GridCoord> wayPointsHypothetical;   // The route as it would be found now. Empty until the debug overlay asks for it.
+
+        // Finding a route is too costly to repeat on every draw, so the overlay reuses the last result for this many draws.
+        private const int DrawsBetweenRouteChecks = 60;
+
+        private int drawsUntilRouteCheck;       // The hypothetical route is found again when this reaches zero.
 
         public Vector2 homePosition;            // Used to determine when the enemy shouldBeingDestroyed
         public GridCoord actorGridPositionHome; // Making this variable can get rid of some code in Game gateway elsewhere. 
@@ -56,12 +63,34 @@
 
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
-            if (StaticHub.showDebugOverlay)
+            if (!StaticHub.showDebugOverlay)
             {
-                foreach (GridCoord gc in wayPoints)
+                // Makes the first draw after the overlay is switched on find a fresh route.
+                drawsUntilRouteCheck = 0;
+                return;
+            }
+
+            if (drawsUntilRouteCheck <= 0)
+            {
+                FindHypotheticalRoute();
+                drawsUntilRouteCheck = DrawsBetweenRouteChecks;
+            }
+            drawsUntilRouteCheck--;
+
+            // Gray squares are on both routes, orange ones only on the kept route.
+            foreach (GridCoord gc in wayPoints)
+            {
+                Vector2 pixels = gc.ToPixels_Center_18Pixel();
+                DrawRouteMarker(spriteBatch, pixels, IsOnRoute(wayPointsHypothetical, pixels) ? Color.Gray : Color.Orange);
+            }
+
+            // Green squares are only on the hypothetical route. Shared squares were drawn above.
+            foreach (GridCoord gc in wayPointsHypothetical)
+            {
+                Vector2 pixels = gc.ToPixels_Center_18Pixel();
+                if (!IsOnRoute(wayPoints, pixels))
                 {
-                    Vector2 pixels = gc.ToPixels_Center_18Pixel();
-                    spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.marker5Pixels), pixels, TextureManager.GetChildRectangle(ChildTextureID.marker5Pixels), Color.Gray);
+                    DrawRouteMarker(spriteBatch, pixels, Color.LimeGreen);
                 }
             }
         }
@@ -73,6 +102,40 @@
         {
              base.Die(sourceActor);
         } 
+        #endregion
+
+        #region Route Comparison
+
+        /// <summary>
+        /// Finds the route home as the board stands now. Only the hypothetical grid and list are
+        /// handed to the path finder, so the kept route is left alone.
+        /// </summary>
+        private void FindHypotheticalRoute()
+        {
+            wayPointsHypothetical = new List<GridCoord>(128);
+            gameLogic.pathFinder.FindRoute(actorGridPosition, actorGridPositionHome, GameplayScreen.gameplayGrid, routeGridHypothetical, wayPointsHypothetical);
+        }
+
+        /// <summary>
+        /// True if one of the route's squares has its marker at the given position.
+        /// </summary>
+        private static bool IsOnRoute(List<GridCoord> route, Vector2 pixels)
+        {
+            foreach (GridCoord gc in route)
+            {
+                if (gc.ToPixels_Center_18Pixel() == pixels)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void DrawRouteMarker(SpriteBatch spriteBatch, Vector2 pixels, Color color)
+        {
+            spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.marker5Pixels), pixels, TextureManager.GetChildRectangle(ChildTextureID.marker5Pixels), color);
+        }
+
         #endregion
 
         #region Spawn and Add Self to Collections for Drawing etc.
@@ -88,7 +151,8 @@
             // New lists are made on every spawn, so a route left over from an earlier spawn is
             // dropped.
             wayPoints             = new List<GridCoord>(128);                        // enough room for all
-            wayPointsHypothetical = new List<GridCoord>(128);                        // 2nd route for second assessment.
+            wayPointsHypothetical = new List<GridCoord>(128);                        // 2nd route for second assessment, filled by the debug overlay.
+            drawsUntilRouteCheck  = 0;                                               // so the overlay does not wait on an earlier spawn's count.
 
             // The method below will alter both the routeGrid and the  way points
             gameLogic.pathFinder.FindRoute(actorGridPosition, actorGridPositionHome , GameplayScreen.gameplayGrid, routeGrid, wayPoints);
